Line items that belong to the same delivery note are checked separately when recognition reads the number with stray whitespace around it or in different letter case. Each part is then compared with only a share of the net price, so a correct invoice can be judged wrong. Rows whose numbers differ only in surrounding whitespace or case should be checked together, once, with their full sum. The number checked should carry no surrounding whitespace and follow the spelling most of those rows use, the earliest winning a tie. Whitespace-only numbers should count as missing. Each row's recognized text stays untouched.

The validation puts line items into a dictionary keyed by the delivery note number and then checks each entry once. The key is the raw `DeliveryNoteNumber.Value`, with null turned into the empty string, and the dictionary uses the default string comparison. The comment beside it says outright that '4711' and ' 4711' form separate groups. That is accurate, and it is the weakness: the values come from recognition, where a trailing blank or a lower-case prefix says nothing about which delivery the row belongs to.

The damage is in the amounts more than in the number. Each group gets its own summed net price after discount, and that sum goes to the helper as both amounts. If one delivery falls into two groups, each check sees only part of the money. The helper probably compares those amounts with what the repository holds for the delivery, so a complete and correct invoice can come out as a mismatch on every row involved. How strict that comparison is still has to be checked, but a partial sum is wrong input either way.

Take three rows: 'LS-4711' at 40.00, 'LS-4711 ' with a trailing blank at 60.00, and 'ls-4711' at 25.00. Today they give three keys and three checks, with sums of 40.00, 60.00 and 25.00. With trimmed keys and a case-insensitive dictionary they give one group and one check with 125.00. The number handed over is 'LS-4711', because after trimming two rows spell it that way and one does not.

Merging raises a question the present code never has: which spelling represents the group. The dictionary keeps the key it met first, so using `group.Key` would let one badly read first row decide how the whole delivery is looked up. If the repository compares case-sensitively, a lower-case first row could then make correctly read rows fail. I would rather pass the spelling most rows in the group share. With 'ls-4711' first and 'LS-4711' on the next two rows, the key is 'ls-4711' but the check runs with 'LS-4711'. On a tie the earliest spelling wins, which falls out of LINQ: `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable.

I considered upper-casing every number and using that as both key and checked value. It is shorter, but it would send the repository a spelling that may appear on no row at all, and numbers that are properly lower-case or mixed would change even when every row agrees. Keeping the comparison loose and the passed value an actual trimmed spelling avoids that. `StringComparer.OrdinalIgnoreCase` suits identifiers better than a culture comparison, because the result does not depend on the machine's language settings.

I deliberately stop at surrounding whitespace and case. Blanks inside a number could be noise too, but '4711 1' and '47111' may well be two different deliveries, and joining them would add up amounts that do not belong together. The same goes for punctuation and leading zeros. A wrong merge is harder to notice than a missed one, so these stay separate, as they are now.

Missing numbers need care. Null and the empty string already share the empty-string group, but a value of two blanks has its own key today and reaches the helper as two blanks. After trimming it joins the empty group. A null row at 10.00 and a blank-only row at 5.00 therefore become one check with an empty number and 15.00, instead of two checks with 10.00 and 5.00. According to the comment there, the helper marks the empty group NUMBER_EMPTY, which is the honest answer for a cell that holds nothing readable.

Trimming also affects a delivery with a single row: ' 4711' is now checked as '4711'. That is intended, since the padded form can hardly be what the repository stores. When writing back, the loop still assigns only `Validity`, `CalculatedValue` and the status to each row, so the loop leaves `Value` with whatever recognition read there. It is worth saying so in the comment, because rows with different spellings now receive one common result. The header comment and the one about exact keys have to change as well, since both would otherwise describe the old grouping. Trimming happens both when the key is built and when spellings are counted, so it belongs in one small method that cannot drift apart.

Tests should pin down the three-row example with its single check, its sum of 125.00 and its checked spelling, then the case where the first row holds the minority spelling, and a tie between two spellings. A further one should cover null together with blank-only numbers. Numbers that really differ, such as '4711' and '4712', must still be checked apart, and so must '4711 1' and '47111'. Finally, a test should confirm that after validation every merged row carries the same validity and status while its `Value` still has its own original text.

@@ -1,6 +1,7 @@
 /*
  * Validates delivery note numbers per line item. Rows of the invoice line item table are grouped
- * by their delivery note number, and each group is checked once with DeliveryNoteCheckHelper. Each
+ * by their delivery note number, ignoring surrounding whitespace and letter case, and each group is
+ * checked once with DeliveryNoteCheckHelper under the spelling most of its rows use. Each
  * group gets fresh fields holding its number, an initial NUMBER_EMPTY status and its summed net
  * price after discount. The resulting validity, calculated value and status are copied back to
  * every row. PreValidationCheck rejects a missing or uninitialized repository and a missing or
@@ -44,14 +45,17 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             var lineItemTable = container.GetLineItemTable(LineItemsSection);
-            // Group Items by DeliveryNoteNumber
-            Dictionary<string, List<ValidationInputRow>> deliveryNoteNumberGroups = new Dictionary<string, List<ValidationInputRow>>();
+            // Group Items by DeliveryNoteNumber. Keys are trimmed and compare without regard to
+            // case, so '4711' and ' 4711' share a group, and so do 'LS-4711' and 'ls-4711'.
+            // Whitespace inside a number still counts: '4711 1' and '47111' stay apart.
+            Dictionary<string, List<ValidationInputRow>> deliveryNoteNumberGroups =
+                new Dictionary<string, List<ValidationInputRow>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var lineItem in lineItemTable.Rows)
             {
-                // Rows without a number share the empty-string group, which the helper marks
-                // NUMBER_EMPTY. Keys compare exactly, so '4711' and ' 4711' form separate groups.
-                var deliveryNoteNumber = lineItem.DeliveryNoteNumber.Value ?? string.Empty;
+                // Rows without a number, or with nothing but whitespace, share the empty-string
+                // group, which the helper marks NUMBER_EMPTY.
+                var deliveryNoteNumber = GetTrimmedNumber(lineItem);
                 if (!deliveryNoteNumberGroups.ContainsKey(deliveryNoteNumber))
                 {
                     deliveryNoteNumberGroups[deliveryNoteNumber] = new List<ValidationInputRow>();
@@ -62,7 +66,10 @@
             DeliveryNoteCheckHelper helper = new DeliveryNoteCheckHelper();
             foreach (var group in deliveryNoteNumberGroups)
             {
-                var deliveryNoteNumber = new ValidationInputField<string>("DeliveryNoteNumber", group.Key, false, lineItemTable.RecognitionSource);
+                // The key is only the spelling met first, which may be a misread one. The check
+                // uses the spelling that prevails in the group instead.
+                var prevailingSpelling = GetPrevailingSpelling(group.Value);
+                var deliveryNoteNumber = new ValidationInputField<string>("DeliveryNoteNumber", prevailingSpelling, false, lineItemTable.RecognitionSource);
                 var deliveryCheckStatus = new ValidationInputField<string>("DeliveryNoteCheckStatus", "NUMBER_EMPTY", false, lineItemTable.RecognitionSource);
                 // Sum skips null prices, so 40.00, null and 60.00 give 100.00. The same sum is
                 // passed as both amounts.
@@ -75,7 +82,8 @@
                 foreach (var lineItem in group.Value)
                 {
                     // Every row of a group receives the group's validity and status, so no row is
-                    // judged on its own amount.
+                    // judged on its own amount. The row's Value is not assigned here, so it keeps
+                    // the spelling that was recognized for that row.
                     lineItem.DeliveryNoteNumber.Validity = deliveryNoteNumber.Validity;
                     lineItem.DeliveryNoteNumber.CalculatedValue = deliveryNoteNumber.CalculatedValue;
                     lineItem.DeliveryNoteCheckStatus = deliveryCheckStatus;
@@ -84,5 +92,26 @@
 
             return true;
         }
+
+        // Returns the delivery note number of a row without surrounding whitespace. A missing
+        // number and one made only of whitespace both give the empty string.
+        private static string GetTrimmedNumber(ValidationInputRow lineItem)
+        {
+            return (lineItem.DeliveryNoteNumber.Value ?? string.Empty).Trim();
+        }
+
+        // Returns the trimmed spelling that most rows of a group use. Spellings are counted
+        // case-sensitively here, because the rows of a group differ in case at most. GroupBy keeps
+        // the order of first appearance and OrderByDescending is stable, so the earliest spelling
+        // wins a tie.
+        private static string GetPrevailingSpelling(List<ValidationInputRow> lineItems)
+        {
+            return lineItems
+                .Select(x => GetTrimmedNumber(x))
+                .GroupBy(x => x, StringComparer.Ordinal)
+                .OrderByDescending(x => x.Count())
+                .First()
+                .Key;
+        }
     }
 }
